Comparing two SwitchRefresh rows only says whether they are equal. A row whose process check time has moved on looks just as different as one whose refresh flag has flipped or one that belongs to another switch, so a caller has to repeat the column checks to tell these cases apart. Let a caller learn whether the key, the refresh state or the timestamps differ, in any combination, and get the column names for those kinds of column, with or without the table prefix. The existing equality check must keep giving the same answers.

The comparison in Compare.IsMatch walks through seven columns and returns false at the first one that differs. That is right for the question of whether two rows are identical, but it throws away the only interesting part of a negative answer. By the time the method returns, it knows exactly which column failed, and the caller gets a bare false.

For this table that loss matters, because the columns do very different jobs. Three of them say which switch the row is about. NeedsRefresh and RequestGUIDCurrentlyExecuting describe what is going on with it. LastRefreshTime and LastProcessCheckTime are timestamps, and judging by its name the second probably moves every time somebody looks at the switch, even when nothing else has happened.

Take two copies of a row for computer name "SW1", instance 1, with NeedsRefresh false, a last refresh at 10:00 and no executing request. One has a process check time of 10:05 and the other 10:10. IsMatch returns false today. Now leave the times equal and make NeedsRefresh true in the second copy: IsMatch returns false again. The first case is likely routine and the second probably calls for action, yet they arrive as the same answer.

The smallest answer would be a switch on IsMatch that ignores the timestamps. I decide against it. It serves one question only, and the next caller who cares about the key alone would need another switch. An optional parameter would also change the compiled signature of a public method, which breaks any assembly built against it until that assembly is rebuilt.

The opposite extreme is to return the name of every differing column. That is precise, but it hands the sorting back to the caller, who then has to know that two of the strings are times and three are the key. That knowledge belongs next to the table's own schema. So I settle on a small flags enum, RowParts, with Identity, RefreshState and Times, plus None and All as the natural ends.

The one debatable placement is Last_Refresh_Time. It could count as refresh state, since finishing a refresh presumably updates it. I keep it with the other timestamp, because a completed refresh should show up in the flag or in the executing request anyway, and a group called Times that left out one of the two time columns would surprise people. The enum's comments spell out the membership, so nobody has to guess.

Compare.ChangedParts does the actual work. It tests the three groups independently and collects a flag for each group in which at least one column differs. Unlike the present code it cannot stop at the first difference, because a later group may differ too. The extra cost is at most a handful of value comparisons on two objects already in memory, which is not worth a separate fast path.

IsMatch then becomes a check that ChangedParts yields RowParts.None. I prefer that to keeping the old chain beside the new method, since two lists of seven comparisons would sooner or later disagree. The operators and the properties are the same ones, so each column is judged exactly as before. A null row still fails with a NullReferenceException on the first property read, just as it does now.

With the example rows, the 10:05 against 10:10 pair gives RowParts.Times, and the flag flip gives RowParts.RefreshState. If both happen together, the result is RefreshState and Times combined. Comparing instance 1 with instance 2 of the same computer gives Identity, plus whatever else differs between them. IsMatch returns false in all of these cases, as it does today.

Nulls deserve a look, because four of the columns are nullable. The lifted comparison treats null and false as different, so a row whose NeedsRefresh goes from null to false reports RefreshState. Two nulls compare as equal and report nothing. That is how the present chain already behaves, and I have no reason to soften it here: a flag that was never set is not the same as one that was cleared.

Knowing the part is only half of what a caller needs. The likely next step is to read or write just those columns, and without help the caller would again spell out the grouping by hand. So SchemaName gets FnRowParts, which turns any combination of parts into column names. It goes through the existing Fn methods and passes includeTableName along, so the "SwitchRefresh." prefix follows the same rule as everywhere else in that class.

For RowParts.Times it returns Last_Refresh_Time and Last_Process_Check_Time; with the prefix requested, the first becomes SwitchRefresh.Last_Refresh_Time. For None it returns an empty list, so a caller that builds an update from the result has to check for that case before composing any SQL. The names come out grouped by part, key first, and not in the order the columns are declared, which the comment states. A List of strings needs System.Collections.Generic, so that import comes along.

There is a maintenance cost to admit. A new column now has to be placed in a part, both in the name list and in the comparison, and nothing in the compiler enforces it. The comparison already had to be extended by hand, so the real addition is the second list. I say so on the enum, and I extend the remark above DTOBasic, which currently claims that changing a key column touches two places; with Identity in the picture that is no longer true. The file's opening summary gets the same treatment.

Tests should start from two equal rows and alter one column at a time, asserting the expected part for each of the seven, and that IsMatch is false each time. Beyond that they should pin down the equal pair giving None, a pair differing in all three groups giving All, and null against false giving RefreshState. For the names, one check that All yields seven distinct columns and that None yields an empty list would catch a column that somebody forgets to assign.

@@ -1,11 +1,13 @@
 /*
  * Maps the SwitchRefresh table, whose rows carry a switch's identity, a refresh flag, two
  * timestamps and the id of a request being run. SchemaDef and SchemaName expose the column names,
- * and DTOBasic is the mapped row. Compare checks every column for equality, and Query returns a
+ * and DTOBasic is the mapped row. RowParts sorts the columns into key, refresh state and times.
+ * Compare checks every column for equality or tells which parts differ, and Query returns a
  * helper bound to DTOBasic and SchemaName. A row is keyed by three columns together, so any code
  * that builds or reads a key needs all three values.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -26,6 +28,33 @@
 		public const string FdRequestGUIDCurrentlyExecuting = "RequestGUIDCurrentlyExecuting";
 	}
 
+	/// <summary>
+	/// Sorts the columns by what they say about a switch. Each column belongs to exactly one part,
+	/// so a new column also has to be placed in SchemaName.FnRowParts and Compare.ChangedParts.
+	/// </summary>
+	[Flags]
+	public enum RowParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The key: SwitchGUID, Switch_Computer_Name and Switch_Instance_Number.
+		/// </summary>
+		Identity = 1,
+
+		/// <summary>
+		/// Needs_Refresh and RequestGUIDCurrentlyExecuting.
+		/// </summary>
+		RefreshState = 2,
+
+		/// <summary>
+		/// Last_Refresh_Time and Last_Process_Check_Time.
+		/// </summary>
+		Times = 4,
+
+		All = Identity | RefreshState | Times
+	}
+
 	public class SchemaName
 	{
 		public string TableOrViewName()
@@ -105,13 +134,40 @@
 				str = "SwitchRefresh." + str;
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Lists the column names of the given parts, grouped by part with the key first, which is
+		/// not the order of the properties in DTOBasic. RowParts.None gives an empty list.
+		/// </summary>
+		public List<string> FnRowParts(RowParts parts, bool includeTableName = false)
+		{
+			List<string> names = new List<string>();
+			if ((parts & RowParts.Identity) != RowParts.None)
+			{
+				names.Add(FnSwitchGUID(includeTableName));
+				names.Add(FnSwitchComputerName(includeTableName));
+				names.Add(FnSwitchInstanceNumber(includeTableName));
+			}
+			if ((parts & RowParts.RefreshState) != RowParts.None)
+			{
+				names.Add(FnNeedsRefresh(includeTableName));
+				names.Add(FnRequestGUIDCurrentlyExecuting(includeTableName));
+			}
+			if ((parts & RowParts.Times) != RowParts.None)
+			{
+				names.Add(FnLastRefreshTime(includeTableName));
+				names.Add(FnLastProcessCheckTime(includeTableName));
+			}
+			return names;
 		}
 	}
 
 	/// <summary>
 	/// The NPoco key lists three columns in one comma-separated string, in a different order from
 	/// the properties below. The reflection attributes mark the same three properties, so adding or
-	/// removing a key column means editing both places.
+	/// removing a key column means editing both places, as well as the columns that count as
+	/// RowParts.Identity in SchemaName.FnRowParts and Compare.ChangedParts.
 	/// </summary>
 	[Serializable]
     [Unique.Utilities.DTO.Reflection.TableOrView("SwitchRefresh")]
@@ -179,14 +235,34 @@
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
-			if (first.SwitchGUID != second.SwitchGUID  ) return false;
-			if (first.SwitchComputerName != second.SwitchComputerName  ) return false;
-			if (first.SwitchInstanceNumber != second.SwitchInstanceNumber  ) return false;
-			if (first.NeedsRefresh != second.NeedsRefresh  ) return false;
-			if (first.LastRefreshTime != second.LastRefreshTime  ) return false;
-			if (first.LastProcessCheckTime != second.LastProcessCheckTime  ) return false;
-			if (first.RequestGUIDCurrentlyExecuting != second.RequestGUIDCurrentlyExecuting  ) return false;
-			return true;
+			return ChangedParts(first, second) == RowParts.None;
+		}
+
+		/// <summary>
+		/// Returns every part in which at least one column differs, or RowParts.None when the rows
+		/// match. Columns are compared by the rules given for IsMatch, and both rows must be
+		/// non-null here too.
+		/// </summary>
+		public static RowParts ChangedParts(DTOBasic first, DTOBasic second)
+		{
+			RowParts changed = RowParts.None;
+			if (first.SwitchGUID != second.SwitchGUID
+				|| first.SwitchComputerName != second.SwitchComputerName
+				|| first.SwitchInstanceNumber != second.SwitchInstanceNumber)
+			{
+				changed |= RowParts.Identity;
+			}
+			if (first.NeedsRefresh != second.NeedsRefresh
+				|| first.RequestGUIDCurrentlyExecuting != second.RequestGUIDCurrentlyExecuting)
+			{
+				changed |= RowParts.RefreshState;
+			}
+			if (first.LastRefreshTime != second.LastRefreshTime
+				|| first.LastProcessCheckTime != second.LastProcessCheckTime)
+			{
+				changed |= RowParts.Times;
+			}
+			return changed;
 		}
     }
 
